The print helper always gives the print web service call five minutes before giving up, and callers cannot change that. A caller sending one pallet label on a handheld cannot fail fast. A batch job printing large containers cannot allow more time. Callers should be able to choose the limit, either when they create the helper or later, with five minutes kept as the default. Values that make no sense should be rejected at once rather than failing inside the service call. Existing callers must behave exactly as they do now.

Today `PrintEPCLabels` creates a new `DORVODORWorkflowWebservice` proxy on every call. It sets `Timeout = 300000`, assigns the configured URL and calls `PrintEPCLabel` with the request XML. The only state the class holds is `m_sPrintWebServiceUrl`, and the only constructor takes that URL. The limit is a literal inside the method, so nothing a caller passes can change it. A short interactive print and a long batch run are stuck with the same five minutes.

I want the limit to be state on the `Print` object, next to the URL. I will add a private constant holding 300000 as the default and an instance field initialised from it. I will also add a second constructor that takes the URL plus a timeout in milliseconds, and a public `PrintTimeout` property so the value can be read or changed after construction. The method then assigns the field to the proxy instead of the literal.

The code offers one other route: an extra timeout parameter on `PrintEPCLabels` itself. I prefer the constructor and property. The URL is already configured once per object, and the timeout belongs to the same service endpoint rather than to any single label. A method parameter would also mean a second method signature beside the five-argument one. The example program and the tests call the five-argument form, and it must stay as it is.

Validation matters because the proxy's timeout accepts positive milliseconds, and -1 means wait without limit. That is the value of `System.Threading.Timeout.Infinite`. Zero or other negative numbers would only fail later, deep inside the service call. So the property setter throws `ArgumentOutOfRangeException` for any value that is not positive and not `Timeout.Infinite`. The new constructor chains to the existing one for the URL and then goes through the property, so both paths share that one check. I keep the file's habit of wrapping bodies in try/catch/throw in the constructor, since the existing constructor does the same.

Because the proxy is built fresh in each `PrintEPCLabels` call, changing `PrintTimeout` between calls affects the next call. No reconfiguration step is needed. Nothing else in the method changes. The precedence of container, line and order ids, the early `return false` when all three are negative, and the XML from `CreatePrinterXml` all stay as they are. The request format the server reads is untouched, because the timeout is purely a client-side setting on the proxy.

Take the tests, which build the helper with `new Print(url)` and call `PrintEPCLabels(7, -1, -1, sPrinter, "Pallet")`. Today that call sets the proxy timeout to 300000. With the new lines the field still starts at the 300000 default, so the proxy gets exactly the same value. Only the literal has become a field read. With `new Print(url, 30000)`, the same call would give up after thirty seconds. `new Print(url, 0)` and setting `PrintTimeout = -5` both throw `ArgumentOutOfRangeException` immediately, and `PrintTimeout = -1` lets the call wait indefinitely. `PrintEPCLabels(-1, -1, -1, ...)` still returns false before any proxy exists, whatever the timeout is.

Two comments need attention. The comment above the timeout assignment says 300000 allows five minutes. Once the value comes from the field, that is no longer what the line does. I will reword it to say the limit is five minutes unless the caller set another. I will also add a sentence to the `PrintEPCLabels` summary saying the service call waits at most `PrintTimeout` milliseconds, so the documented behaviour matches.

A test should check these points:
- A helper built with only the URL reports `PrintTimeout` as 300000.
- The two-argument constructor stores the value it is given.
- Zero and a negative value other than -1 throw `ArgumentOutOfRangeException`, from both the constructor and the setter.
- `Timeout.Infinite` is accepted.

The existing service tests should keep passing unchanged, since they rely only on the one-argument constructor and the default limit.

@@ -15,6 +15,10 @@
 	public class Print
 	{
 		private System.String m_sPrintWebServiceUrl = null;
+		// Milliseconds the print service call may take before it is abandoned; five minutes unless
+		// the caller asks for something else.
+		private const int m_iDefaultPrintTimeout = 300000;
+		private int m_iPrintTimeout = m_iDefaultPrintTimeout;
 
 		public Print(System.String i_sPrintWebServiceUrl)
 		{
@@ -31,9 +35,45 @@
 		}
 
 		/// <summary>
+		/// Same as the one-argument constructor, but the print service call may take at most
+		/// i_iPrintTimeout milliseconds. System.Threading.Timeout.Infinite (-1) waits without limit.
+		/// </summary>
+		public Print(System.String i_sPrintWebServiceUrl, int i_iPrintTimeout)
+			: this(i_sPrintWebServiceUrl)
+		{
+			try
+			{
+				PrintTimeout = i_iPrintTimeout;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the print service call may take. Must be positive or
+		/// System.Threading.Timeout.Infinite; the default is 300000 (five minutes).
+		/// </summary>
+		public int PrintTimeout
+		{
+			get
+			{
+				return m_iPrintTimeout;
+			}
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "The print timeout must be positive or System.Threading.Timeout.Infinite.");
+				m_iPrintTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// A non-negative container id takes precedence, then the line id, then the order id.
 		/// Higher-level ids are included as given even when they are negative. If all three ids are
 		/// negative, the method returns false without calling the service.
+		/// The service call waits at most PrintTimeout milliseconds.
 		/// </summary>
 		public bool PrintEPCLabels(long i_lOrderId, long i_lOrderLineId, 
 			                       long i_lContainerId, System.String i_sPrinterName,
@@ -58,8 +98,8 @@
 				try
 				{
 					PrintWebService.DORVODORWorkflowWebservice loPrintWebService = new PeltaZo.PrintWebService.DORVODORWorkflowWebservice();
-					// The timeout is in milliseconds, so 300000 allows five minutes for the call.
-					loPrintWebService.Timeout = 300000;
+					// The timeout is in milliseconds; it is five minutes unless the caller set another.
+					loPrintWebService.Timeout = m_iPrintTimeout;
 					loPrintWebService.Url = m_sPrintWebServiceUrl;
 					loPrintWebService.PrintEPCLabel(lLabelXml);
 					// True only means the service call returned without throwing; no response from
